When the heat transfer check on a borehole finds many issues, the failure text is one flat dump of every message. The same sentence can appear over and over, there is no upper limit on its length, and issues without text leave empty lines. Two or more textless issues even make the check fail with nothing to read. We want a failure text a person can take in: each different message once, in the order found, with how often it occurs, at most ten of them, and then how many are left out. Issues without readable text alone should not fail the check.

The rule collects the issues from wellHeadValidator.GetIssues() and, when there are any, joins every Message with Environment.NewLine. The joined string goes straight into the failing ValidationResult. Nothing between the validator and the user looks at the messages, so the text is as long and as repetitive as the issue list happens to be. A validator that walks over many items of a well probably produces the same sentence for several of them, though that is an inference about BoreholeHeatTransferValidator that I should check.

There is also a plain fault in the blank case. The comment says that if every message is empty, the joined text is empty and the result is valid. That holds for one empty message only. With two, string.Join puts a separator between them, so errorMessages is a lone line break, string.IsNullOrEmpty returns false, and the user gets a failure with no words in it. The comment states the intent clearly enough, so I take it as the rule to honour: blank messages must be dropped before joining, not looked for afterwards in the joined text.

Simply adding Distinct to the existing expression would be the smallest step, but it hides how widespread a problem is and still leaves the length open. Grouping by the message text gives me both the single line and the count. Enumerable.GroupBy yields its groups in the order their keys first appear, so the sequence the validator chose survives, and I need no sorting of my own. I put this into a private static method, DescribeIssues, which takes the messages and the culture, so that Validate keeps only the decision between valid and invalid.

Take three issues with the messages "A", "B" and "A". Today the text is three lines: A, B, A. With the grouping it is two lines, "A (x2)" and "B". A message that occurs once is shown exactly as the validator wrote it, without a count, so a list of up to ten different, non-blank messages reads just as it does now. Two issues with empty messages give a failure holding one line break today; afterwards no group remains, the text is empty, and the existing IsNullOrEmpty check lets the rule end in a valid result.

For the limit I choose ten different messages, held in a named constant. Twelve different messages then give ten message lines and a last line saying "... and 2 more". That number counts different messages that are left out, not single issues, which matches what the user would see appear after fixing the first ones. The limit is on messages, so one that contains line breaks itself still takes several lines; cutting inside a message could remove the part that explains it, and I leave it whole.

I filter with IsNullOrWhiteSpace instead of IsNullOrEmpty, because a message made of spaces is just as unreadable as an empty one. This means that a single issue whose message is only spaces, which fails today, counts as valid from now on. Null messages need no extra care, since the same filter removes them. Messages are compared exactly, including case, so two texts that differ in any character remain two lines.

HeatTransferGridCalculate and HeatTransferGridSpecify both create the rule with new BoreholeHeatTransferValidation(vm), and that call is unaffected. They will get the new wording of the failure text, which is the purpose. The numbers are formatted with the culture that Validate receives. The short closing phrase is English in the code; if the program translates its texts, it should probably move to the resources later. The description at the top of the file claims that all issue messages are reported, so it has to change too.

Tests should pin down the order of first appearance, the count on a repeated message, the absence of a count on a single one, and the boundary: ten different messages give no closing line, eleven give "... and 1 more". Beside those, two empty messages must give a valid result, and one blank message among real ones must leave no empty line.

@@ -1,10 +1,12 @@
 /*
  * Supplies a WPF validation rule that ignores the bound value and instead checks the heat-transfer
  * setup of the well behind a borehole view model. Validate passes whenever a prerequisite is
- * absent; otherwise it runs BoreholeHeatTransferValidator on the well head and reports all issue
- * messages as one failure.
+ * absent; otherwise it runs BoreholeHeatTransferValidator on the well head and reports the issue
+ * messages as one failure: each different message once with its count, up to a fixed number of
+ * messages, followed by how many are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -19,6 +21,9 @@
 {
     public class BoreholeHeatTransferValidation : ValidationRule
     {
+        // Different messages listed in one failure; any beyond this are only counted.
+        private const int MaxListedMessages = 10;
+
         private readonly ViewModel _viewModel;
 
         public BoreholeHeatTransferValidation(ViewModel ViewModel)
@@ -55,9 +60,9 @@
             var issues = wellHeadValidator.GetIssues();
             if (issues != null && issues.Any())
             {
-                // Messages are joined one per line; if every message is empty, the joined text is
-                // empty and the result at 55 is valid.
-                var errorMessages = string.Join(Environment.NewLine, issues.Select(x => x.Message));
+                // Blank messages are left out; if every message is blank, the text is empty and the
+                // result below is valid.
+                var errorMessages = DescribeIssues(issues.Select(x => x.Message), cultureInfo);
                 if (!string.IsNullOrEmpty(errorMessages))
                 {
                     return new ValidationResult(false, errorMessages);
@@ -65,5 +70,33 @@
             }
             return new ValidationResult(true, null);
         }
+
+        private static string DescribeIssues(IEnumerable<string> messages, CultureInfo cultureInfo)
+        {
+            // GroupBy keeps the order in which each message first appears.
+            var groups = messages
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => x)
+                .ToList();
+
+            var lines = groups
+                .Take(MaxListedMessages)
+                .Select(x => DescribeMessage(x.Key, x.Count(), cultureInfo))
+                .ToList();
+
+            var hiddenCount = groups.Count - lines.Count;
+            if (hiddenCount > 0)
+            {
+                lines.Add(string.Format(cultureInfo, "... and {0} more", hiddenCount));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeMessage(string message, int count, CultureInfo cultureInfo)
+        {
+            return count > 1
+                ? string.Format(cultureInfo, "{0} (x{1})", message, count)
+                : message;
+        }
     }
 }
